The test helper spells the same knowledge out several times. The garage scene name appears as a literal four times across Garage and EndFight. The relaunch after the tutorial setup builds a player over an existing save folder by hand, twice, instead of going through the helper that already builds players. EndFight's check for "a new round has begun" repeats the same health-bar probe once for each fighter. Consolidate these so the scene name, the way a player is built, and the round-start probe each live in one place. All current callers must keep working unchanged.

Garage sets up a returning player in two steps. It launches over a save folder into "InitialSplashOrIntro", marks the tutorial complete and hands over the starter robot. It then throws that player away and relaunches over the same folder into "grade1_garage_ld". Both launches are written as `new GamePlayer(data, Web("1"))`. Player does almost the same thing, `new GamePlayer(TempFolder(), Web(version))`, except that it always invents its own save folder. Because of that one difference, Garage cannot use Player and ends up repeating the construction. The cleanest fix is to let Player accept an optional save folder. It takes a new `data` parameter that defaults to null and falls back to TempFolder(). Garage then calls `Player("1", data)` twice.

The new parameter is added after `version`, so existing calls are untouched. `Player()` and `Player("1")` still become `new GamePlayer(TempFolder(), Web("1"))`. The evaluation order also stays the same: the save folder is resolved first, then Web writes its version file. `Player("1", data)` with a real folder gives exactly what Garage built by hand, a player over `data` with a fresh web folder holding version "1". I considered a separate relaunch helper instead. But Player is already the file's one place for building a player, and a second builder would just be another spelling of the same thing.

The scene name "grade1_garage_ld" appears four times. Garage starts there. EndFight's outer and inner loops stop once the level is loaded. EndFight's final assertion names it as the expected value. A private constant, GarageLevel, removes the risk of one copy drifting from the others. The two loop conditions both ask the same question, "is the garage loaded", as `Application.loadedLevelName != ...`. A small private InGarage property answers it and reads better as `!InGarage` in both loops. I write it as a plain getter rather than an expression-bodied member, so it makes no assumptions about the language version the tests are compiled with.

For the final assertion I keep `Assert.Equal(GarageLevel, Application.loadedLevelName)` rather than asserting on InGarage. The equality form reports the actual level name when it fails. Asserting a bool would lose that information, and I do not want the check to get any weaker.

The health-bar probe in EndFight calls `screen.Contains(...)` twice, with strings that differ only in the side name. The strings are "HealthBar/opponent/opponent  [UIProgressBar 1]" and "HealthBar/player/player  [UIProgressBar 1]". I pull this into HealthFull(screen, side), which builds `"HealthBar/" + side + "/" + side + "  [UIProgressBar 1]"` and must keep the two spaces before the bracket exactly. On top of it sits RoundBegun(screen), which checks the opponent first and then the player, matching the original order of the two checks. Take a screen that holds both full-bar entries: both today's condition and RoundBegun return true, and the inner loop breaks. Take a screen where the opponent's entry reads "[UIProgressBar 0]" after the empty1 cheat: both return false, and the loop waits another second. The inline comment above the loop already says "both fighters' health is full again", so it stays accurate.

I also considered folding the two polling loops in EndFight into one generic wait-until helper. They do not share a shape, though. The timer loop evaluates its condition, which has the side effect of tapping the timer, before each half-second wait. The round loop waits a second before inspecting the screen. A common helper would either move the screen check ahead of the first wait or need a flag to pick the order. Moving the check could let a stale screen, read right after the pause-screen tap, end the round early. So both loops keep their structure, bounds and step sizes: 30 tries of 0.5 seconds, then 15 tries of 1 second, inside at most 3 rounds. Only their conditions are spelled through the new helpers.

Nothing visible to callers changes. The tests elsewhere call Player() and Player("1"), Garage() and Garage(data), and EndFight with "empty1" or "empty2". They all get the same players, scenes and waits as before. GarageLevel, InGarage, RoundBegun and HealthFull are private, so the public surface grows only by the optional parameter on Player. I also add a comment to Player saying the save folder may be passed in and is otherwise temporary.

A test that pins this down is essentially the existing suite. A Garage-based test must still land in the garage with the starter robot selected. A fight ended with EndFight(player, "empty1") must still end in the garage level after the rounds. If anyone wanted a direct check on the new parameter, `Player("1", folder)` followed by a relaunch over the same folder should see the progress saved by the first player. That is exactly what Garage already relies on.

@@ -11,6 +11,14 @@
 {
 	public static class TestGame
 	{
+		// The scene a returning player lands in, and that a finished fight returns to.
+		const string GarageLevel = "grade1_garage_ld";
+
+		static bool InGarage
+		{
+			get { return Application.loadedLevelName == GarageLevel; }
+		}
+
 		public static string TempFolder()
 		{
 			string folder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("n"));
@@ -35,7 +43,7 @@
 		public static GamePlayer Garage(string data = null)
 		{
 			data = data ?? TempFolder();
-			GamePlayer player = new GamePlayer(data, Web("1"));
+			GamePlayer player = Player("1", data);
 			player.StartBehindCheck("InitialSplashOrIntro");
 			NPCManager.doneShowingPlayerNPC = true;
 			FTUE.Instance.CurrentStageFTUE = eFTUE_STAGE.COMPLETE_STAGE;
@@ -44,8 +52,8 @@
 			UserData.Instance.DeliverRobot("sumoistnoodle");
 			UserData.Instance.SelectedRobotName = "sumoistnoodle";
 			player.Wait(0.1f);
-			player = new GamePlayer(data, Web("1"));
-			player.StartBehindCheck("grade1_garage_ld");
+			player = Player("1", data);
+			player.StartBehindCheck(GarageLevel);
 			player.Wait(3);
 			return player;
 		}
@@ -54,28 +62,39 @@
 		// and waits for the menu's result screen.
 		public static void EndFight(GamePlayer player, string button)
 		{
-			for (int round = 0; round < 3 && Application.loadedLevelName != "grade1_garage_ld"; round++)
+			for (int round = 0; round < 3 && !InGarage; round++)
 			{
 				for (int i = 0; i < 30 && player.Run("tap GUI/HUD/TC/Transition/Timer") != ""; i++)
 					player.Wait(0.5f);
 				player.Wait(0.5f);
 				Assert.Equal("", player.Run("tap InGameMenu/PauseScreen/BC/bottom_bar/" + button));
 				// Until the menu loads, or the next round has begun (both fighters' health is full again).
-				for (int i = 0; i < 15 && Application.loadedLevelName != "grade1_garage_ld"; i++)
+				for (int i = 0; i < 15 && !InGarage; i++)
 				{
 					player.Wait(1);
-					string screen = player.Show();
-					if (screen.Contains("HealthBar/opponent/opponent  [UIProgressBar 1]") && screen.Contains("HealthBar/player/player  [UIProgressBar 1]"))
+					if (RoundBegun(player.Show()))
 						break;
 				}
 			}
-			Assert.Equal("grade1_garage_ld", Application.loadedLevelName);
+			Assert.Equal(GarageLevel, Application.loadedLevelName);
 			player.Wait(12);
 		}
 
-		public static GamePlayer Player(string version = "1")
+		// A player over the given save folder (a fresh temporary one when null) and a web folder with the given version.
+		public static GamePlayer Player(string version = "1", string data = null)
 		{
-			return new GamePlayer(TempFolder(), Web(version));
+			return new GamePlayer(data ?? TempFolder(), Web(version));
+		}
+
+		// True when both fighters' health bars are full, as at the start of a round.
+		static bool RoundBegun(string screen)
+		{
+			return HealthFull(screen, "opponent") && HealthFull(screen, "player");
+		}
+
+		static bool HealthFull(string screen, string side)
+		{
+			return screen.Contains("HealthBar/" + side + "/" + side + "  [UIProgressBar 1]");
 		}
 	}
 }
